Several records use plain dates and int ids for values that may be absent. A consent date or last-modified date never filled in reads as the first day of year 1, and an objective with no appointment reads as id 0. Nothing on the records tells calling code that these mean "not set", so each caller has to know the convention and can mistake a placeholder for real data. Let callers read and assign these customer, objective and treatment values with absence made explicit. What travels to and from the service must stay exactly as it is, and existing members must keep behaving as they do.

The records exist to match what the service expects, and the opening comment is explicit that names and namespace are part of that agreement. Within that limit, Cliente, Obiettivo and Trattamento have a gap on the calling side. Their dates are DateTime and the references in Obiettivo are int, so none of them can say that a value is absent.

The comments already admit this. The one on DataInserimentoGdpr says that an unset date is sent as DateTime.MinValue, and the one on Obiettivo says that unset ids go out as 0. That describes the wire well, but leaves the reader of a record to remember the rule and apply it by hand. Forgetting it raises no error: the code compiles, and a placeholder is treated as a consent date or as a reference to record 0.

The obvious cure is to make the members themselves nullable. I reject it for two reasons. With DataContractSerializer a null DateTime? is written as a nil element, or left out if EmitDefaultValue is turned off, and either one differs from the MinValue text the service gets now. It would also break any code that assigns those members to a plain DateTime or int.

So the contract members stay as they are and each gains a nullable companion beside it. A companion has no storage of its own: its getter translates the contract member and its setter writes back into it. The two can never disagree, and code may freely mix them on the same object.

Staying off the wire follows from how these classes are declared. A class marked DataContract is opt-in, so only members marked DataMember are serialized. The companions carry no such attribute, which means no new element and no shift in the alphabetical order of the existing ones. I want the header comment to say this outright, because someone could later add the attribute for the sake of uniformity and change the contract without meaning to.

Take an Obiettivo with idCliente 42, DataUltimaModifica of 14 March 2023 at 09:30, and nothing else assigned. Today idAppuntamento reads 0 and Data reads 1 January 0001, and neither looks different in kind from the 42. With the companions, idAppuntamentoOrNull and DataOrNull are null, idClienteOrNull is 42 and DataUltimaModificaOrNull is the March date. The contract members still read 0, 1 January 0001, 42 and the March date, so the record serializes the same way.

Writing works in the other direction. Assigning null to idAppuntamentoOrNull on an objective whose idAppuntamento is 17 puts 0 back in idAppuntamento, and assigning null to DataInserimentoGdprOrNull puts DateTime.MinValue back in DataInserimentoGdpr. Both are the placeholders those members hold when nobody sets them, so the service receives a form it already gets today.

Dates need slightly more care than a comparison with MinValue. If a caller converts an unset UTC value to local time in a zone ahead of UTC, the result is no longer the exact minimum: at one hour ahead it becomes 01:00 on 1 January 0001. An exact check would report that as a real date. I therefore treat the whole of that first day as unset. No genuine consent, objective or treatment date can fall there, so nothing useful is lost, and comparing the Date part also ignores the Kind of the value.

For ids only 0 counts as absent. A negative number is odd, but I have no ground for deciding that it means nothing, so it comes through unchanged. Someone who assigns 0 through a companion stores 0 and reads back null, which is consistent with what 0 already stands for in the Obiettivo comment.

I keep the scope to values where absence is meaningful. In Obiettivo that is the two dates and the four references to appointment, appointment detail, customer and treatment. Numero stays out, since a number of 0 may be legitimate, and so does idObiettivoSelrivik, which looks like the record's own identity and not a link to something else. In Cliente and Trattamento only the date needs it.

The translation rule belongs in one place. Eight properties each spelling out their own comparison would invite one of them to drift, particularly on the first-day rule. A small internal static class holds the four conversions, two for dates and two for ids, and each accessor is a single call to it. It is never serialized and other assemblies cannot reach it, so it adds nothing to the public surface beyond the companions.

I also consider extension methods, which would leave the classes untouched. They would handle reading, but assignment would need separate setter methods and could not be used in an object initializer. Callers already fill Impostazioni with an initializer, so properties fit the way these records are used. The price is that the companions are visible to reflection. Anything that binds or copies every public property would now meet them, and whether such code exists still has to be checked. A copy that assigns both members of a pair still gives a sound result, though a first-day time of 01:00 could be reset to the minimum, depending on which is assigned last.

Compatibility for ordinary callers is simple. No existing member changes name, type, attribute or default, and the parameterless constructors remain, so code that creates or passes these records compiles and behaves as before. The only thing a caller notices is the extra properties ending in OrNull.

Tests should pin the contract first: serialize a Cliente, an Obiettivo and a Trattamento, both empty and filled, and check that no element ending in OrNull appears and that unset dates and ids still carry their placeholders. Next come the conversions: null for MinValue and for 01:00 on that first day, a value for 2 January 0001, null for 0, and unchanged results for 42 and -1. Last, assigning null through each companion should reset its own contract member and no other, since a companion wired to the wrong neighbour is the likeliest slip here.

@@ -5,6 +5,10 @@
  * DataContractSerializer by property name with no explicit Order. Members therefore go on the wire
  * in ordinal alphabetical order. Renaming a property, or moving a class to another CLR namespace,
  * changes the element names or the default contract namespace the service expects.
+ *
+ * Properties whose name ends in OrNull are nullable views of the contract member they are named
+ * after. They deliberately have no DataMember attribute, so they never go on the wire; adding one
+ * would change the contract.
  */
 namespace Selrivik.vcalendarService
 {
@@ -50,8 +54,17 @@
         [DataMember] public int idSelrivik { get; set; }
         /// <summary>
         /// Non-nullable, so when unset it is sent as DateTime.MinValue instead of being left out.
+        /// DataInserimentoGdprOrNull tells the two cases apart.
         /// </summary>
         [DataMember] public DateTime DataInserimentoGdpr { get; set; }
+        /// <summary>
+        /// DataInserimentoGdpr, or null when it is unset. Not serialized.
+        /// </summary>
+        public DateTime? DataInserimentoGdprOrNull
+        {
+            get { return ValoreNonImpostato.LeggiData(DataInserimentoGdpr); }
+            set { DataInserimentoGdpr = ValoreNonImpostato.ScriviData(value); }
+        }
         [DataMember] public bool ConsensoPrivacy { get; set; }
         [DataMember] public bool ConsensoPromozioni { get; set; }
         [DataMember] public bool ConsensoPromozioniTerzi { get; set; }
@@ -70,7 +83,8 @@
 
     /// <summary>
     /// Refers to appointment, appointment detail, customer and treatment only by int ids; unset ids
-    /// go out as 0 and unset dates as DateTime.MinValue, since none of them is nullable.
+    /// go out as 0 and unset dates as DateTime.MinValue, since none of the contract members is
+    /// nullable. The OrNull properties show those placeholders as null and write them back.
     /// </summary>
     [DataContract]
     public class Obiettivo
@@ -79,12 +93,52 @@
         [DataMember] public int Numero { get; set; }
         [DataMember] public DateTime Data { get; set; }
         [DataMember] public DateTime DataUltimaModifica { get; set; }
+        /// <summary>
+        /// Data, or null when it is unset. Not serialized.
+        /// </summary>
+        public DateTime? DataOrNull
+        {
+            get { return ValoreNonImpostato.LeggiData(Data); }
+            set { Data = ValoreNonImpostato.ScriviData(value); }
+        }
+        /// <summary>
+        /// DataUltimaModifica, or null when it is unset. Not serialized.
+        /// </summary>
+        public DateTime? DataUltimaModificaOrNull
+        {
+            get { return ValoreNonImpostato.LeggiData(DataUltimaModifica); }
+            set { DataUltimaModifica = ValoreNonImpostato.ScriviData(value); }
+        }
         [DataMember] public string Descrizione { get; set; }
         [DataMember] public string Nota { get; set; }
         [DataMember] public int idAppuntamento { get; set; }
         [DataMember] public int idDettaglioAppuntamento { get; set; }
         [DataMember] public int idCliente { get; set; }
         [DataMember] public int idTrattamento { get; set; }
+        /// <summary>
+        /// This and the three properties after it give the id they are named after, or null when
+        /// the objective has no such reference. Not serialized.
+        /// </summary>
+        public int? idAppuntamentoOrNull
+        {
+            get { return ValoreNonImpostato.LeggiId(idAppuntamento); }
+            set { idAppuntamento = ValoreNonImpostato.ScriviId(value); }
+        }
+        public int? idDettaglioAppuntamentoOrNull
+        {
+            get { return ValoreNonImpostato.LeggiId(idDettaglioAppuntamento); }
+            set { idDettaglioAppuntamento = ValoreNonImpostato.ScriviId(value); }
+        }
+        public int? idClienteOrNull
+        {
+            get { return ValoreNonImpostato.LeggiId(idCliente); }
+            set { idCliente = ValoreNonImpostato.ScriviId(value); }
+        }
+        public int? idTrattamentoOrNull
+        {
+            get { return ValoreNonImpostato.LeggiId(idTrattamento); }
+            set { idTrattamento = ValoreNonImpostato.ScriviId(value); }
+        }
         [DataMember] public bool IsRaggiunto { get; set; }
     }
 
@@ -126,6 +180,14 @@
         [DataMember] public int visualizzaInWeb { get; set; }
         [DataMember] public decimal prezzo { get; set; }
         [DataMember] public DateTime dataUltimaModifica { get; set; }
+        /// <summary>
+        /// dataUltimaModifica, or null when it is unset. Not serialized.
+        /// </summary>
+        public DateTime? dataUltimaModificaOrNull
+        {
+            get { return ValoreNonImpostato.LeggiData(dataUltimaModifica); }
+            set { dataUltimaModifica = ValoreNonImpostato.ScriviData(value); }
+        }
     }
 
     /// <summary>
@@ -141,4 +203,38 @@
 
     [DataContract] public class ImpostazioniAzienda { }
     [DataContract] public class GiornoChiusura { }
+
+    /// <summary>
+    /// Converts between the placeholders the contract uses for unset values (DateTime.MinValue for
+    /// dates, 0 for ids) and null. Never serialized itself.
+    /// </summary>
+    internal static class ValoreNonImpostato
+    {
+        /// <summary>
+        /// The whole first day of year 1 counts as unset, because converting DateTime.MinValue from
+        /// UTC to local time can move it forward by some hours.
+        /// </summary>
+        internal static DateTime? LeggiData(DateTime valore)
+        {
+            return valore.Date == DateTime.MinValue ? (DateTime?)null : valore;
+        }
+
+        internal static DateTime ScriviData(DateTime? valore)
+        {
+            return valore ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Only 0 counts as unset; negative ids pass through unchanged.
+        /// </summary>
+        internal static int? LeggiId(int valore)
+        {
+            return valore == 0 ? (int?)null : valore;
+        }
+
+        internal static int ScriviId(int? valore)
+        {
+            return valore ?? 0;
+        }
+    }
 }
